When a reply carrying custom FIR taps cannot be parsed on HLMSG firmware, the caller may be told to fetch another package instead of seeing the error, so a bad reply can keep the read going. Report the failure, and make the package index reliably say when nothing is left to fetch.

In DevMsg_GetFIRFIlterCustom_Return the HLMSG branch sets iPkg to 0, calls Parse_GetFIRFilterCustom and then looks only at iPkg. Any value of 0 or more returns ErrorLog.FIRCustomNeedNextPkg, whatever retcode holds. Since 0 is also the value set before parsing, a parser that gives up early probably leaves it there, and its error is replaced by a request for package 0. Suppose the caller passes iPkg as 2 and the parser fails without touching it: today the result is FIRCustomNeedNextPkg with iPkg 0, which sends the caller back to the first package. If the same bad reply comes again, the read may never end.

I want retcode judged before iPkg. Starting iPkg at -1 in this branch is the shorter fix, but the parser takes it by ref and may depend on the incoming 0, so I keep that value. On a real error I set iPkg to -1 and return the parser's own code, so the example gives that error with -1. A successful parse that leaves iPkg at 3 still returns FIRCustomNeedNextPkg with 3.

The parser might itself return FIRCustomNeedNextPkg for an intermediate package, so I let that code through to the existing check instead of treating it as a failure. Whether it uses any other non-Success code while more packages follow still has to be checked, because such a code would now end the read.

The index has a related gap on firmware below HLMSG: the assignment sits inside the branch, so the older path probably hands back whatever the caller passed in. Setting iPkg to -1 ahead of the revision check gives both paths one meaning, which the method comment should state. A caller that expects its old index to survive on that firmware would notice, though that seems unlikely. Tests should pin down a failed parse with iPkg left at 0, an intermediate package, a final package with a negative index, and a reply from older firmware.

@@ -84,6 +84,8 @@
             return ErrorLog.Success;
         }
         // [msg] parse from device fir custom taps
+        // On return iPkg is the next package to request, or negative when nothing is left to
+        // fetch: the set is complete, the firmware does not split the taps, or parsing failed.
         public ErrorLog DevMsg_GetFIRFIlterCustom_Return(ApplicationTab tab, uint sm_opcode,
             int lv, int ch, byte[] msg, int len, ref int iPkg,
             ref FIRChannelParams param_ext, ref FIRChannelParams param_percept)
@@ -120,14 +122,23 @@
             }
 
             // synchronization processing
+            // Firmware before HLMSG does not split the taps, so there is no next package.
+            iPkg = -1;
             if (FWRevision >= CommonDef.GetFWRevChange(RevChange.HLMSG))
             {
-                // iPkg is cleared before parsing. Afterwards a value of 0 or more means more
-                // packages follow, and a negative value means the set is complete.
+                // iPkg is cleared before parsing. After a successful parse a value of 0 or more
+                // means more packages follow, and a negative value means the set is complete.
                 iPkg = 0;
                 retcode = MsgParser.Parse_GetFIRFilterCustom(FWRevision, dsp_ch, fs,
                     msg, len, ref iPkg,
                     ref param_mem, ref param_percept_mem, ref param_percept, renmerel.lang.GetLabel(LabelID.Perception_CustomFIRLoaded));
+                // A failed parse can leave iPkg at 0, which must not be taken as a request for
+                // package 0. The caller gets the error and no further package to fetch.
+                if (retcode != ErrorLog.Success && retcode != ErrorLog.FIRCustomNeedNextPkg)
+                {
+                    iPkg = -1;
+                    return retcode;
+                }
                 // The caller must request the next package with this iPkg before the taps are
                 // usable.
                 if (iPkg >= 0)
